The level bookkeeping in UserData states the same facts in several places. The boundary at 1000 between normal and super levels is written once in the campaign lookup and again in SaveLevelResult's end-of-campaign check. The blank level record appears three times with the same five arguments. The "highest unlocked id" expression is repeated in three methods. If any one copy changes, the campaigns or records quietly stop agreeing. Each of these facts should be stated once and reused, with every public result staying exactly as it is today.

The level section of UserData rests on three facts. Ids from 1000 up are super levels, kept in UnlockSuperLevels, and smaller ids are normal levels. A level that has no result yet is represented as new LevelData(id, id, 0, 0, false). The "current" level of a campaign is the highest key in its dictionary, with 0 when the dictionary is empty. None of these facts has a single home.

The 1000 boundary appears in Levels as id >= 1000. SaveLevelResult repeats it as d.id >= 1000 ? 1000 + GameShare.SuperLevelMax : GameShare.LevelMax to find the last id of the campaign. If someone moves the split in only one place, SaveLevelResult could pick a different campaign end from the dictionary it writes into. The blank record is built in UnlockLevel, in GetLevelInfo's fallback, and in LoadData's new-player setup. The highest-key expression Keys.DefaultIfEmpty().Max() is written in GetUnlockLevelNum, IsCurentLevel and IsCurentLevelNext. GetUnlockLevelNum also carries the comment explaining why DefaultIfEmpty is there.

I plan to give each fact one small private helper next to Levels. A constant SuperBase holds 1000. A static IsSuper(id) does the comparison, and Levels uses it. A static LastLevel(id) returns SuperBase + GameShare.SuperLevelMax for super ids and GameShare.LevelMax otherwise. A static Highest takes a dictionary and returns its highest key or 0, and the DefaultIfEmpty explanation moves onto it. A static NewLevel(id) builds the blank record. The helpers can be static because none of them reads instance state except through the dictionary passed in.

Highest takes a dictionary instead of an id for a reason. GetUnlockLevelNum always asks about the normal campaign and has no id to route through Levels. Passing data.UnlockLevels directly keeps that method honest. IsCurentLevel and IsCurentLevelNext pass Levels(id), as they effectively do now. I considered an id-based Highest with GetUnlockLevelNum calling it with 1, but that would hide which campaign is meant behind a magic argument.

I leave the public Super forwarders untouched: UnlockSuperLevel, IsSuperLevelUnlock, GetSuperLevelInfo. Other code probably calls them by name, and they are already one-liners. GetUnlockSuperLevelNum stays a Count, as its comment insists. Turning it into Highest would change its result from 2 to 1001 when 1000 and 1001 are unlocked, and that is a behaviour change, not a refactor.

Behaviour stays the same in every case I can trace. With normal levels 1 to 4 unlocked, GetUnlockLevelNum gives 4 before and after, and IsCurentLevelNext(5) is true in both. With no super levels unlocked, IsCurentLevelNext(1000) compares 1000 with 0 + 1 and gives false both times. This is an existing oddity I am deliberately not touching. In SaveLevelResult, d.id 7 with Star 2 still compares 7 with GameShare.LevelMax and adds level 8 when below it. d.id 1005 compares with 1000 + GameShare.SuperLevelMax just as before. The only difference is that the bound is computed inline in the condition instead of in a local.

SaveLevelResult's comment begins "last is the final id of the campaign" and refers to "below last". Once the local disappears, that wording is false. I will reword it to speak of LastLevel while keeping the example and the note about 0-star replays. The header comment above Levels mentions ids >= 1000, and I will tie it to the constant. The comment in GetUnlockLevelNum moves to Highest, so no comment describes code that is no longer beside it.

LoadData's new-player branch switches to NewLevel(1), which produces the same LevelData(1, 1, 0, 0, false) as before. The saved format is untouched. UnlockLevels still serialises the same LevelData values, and the super levels still go under their own key. Existing saves therefore load exactly as they do now.

For tests, the existing expectation that GetUnlockLevelNum returns 2 after one level is passed must keep holding. A new test should pin down a few more points. GetLevelInfo on an unplayed id returns a record with that id and zero stars, and does not unlock it. IsCurentLevel and IsCurentLevelNext agree for both campaigns, for example normal levels 1 and 2 and super level 1000. SaveLevelResult at GameShare.LevelMax adds no further level, while one below it does.

The work stays confined to the level section and one line of LoadData. The coin, equipment, sign-in and mission code is left alone, and no public signature changes.

@@ -298,12 +298,38 @@
         return data.EquipHero;
     }
 
-    // levels: ids >= 1000 are super levels, kept in UnlockSuperLevels
+    // levels: ids >= 1000 (SuperBase) are super levels, kept in UnlockSuperLevels
+    const int SuperBase = 1000;
+
+    static bool IsSuper(int id)
+    {
+        return id >= SuperBase;
+    }
+
     Dictionary<int, LevelData> Levels(int id)
     {
         // Example: 1003 goes to UnlockSuperLevels and 5 to UnlockLevels, which is why the Super
         // methods below just forward.
-        return id >= 1000 ? data.UnlockSuperLevels : data.UnlockLevels;
+        return IsSuper(id) ? data.UnlockSuperLevels : data.UnlockLevels;
+    }
+
+    // The final id of id's campaign; the next level is unlocked only below it.
+    static int LastLevel(int id)
+    {
+        return IsSuper(id) ? SuperBase + GameShare.SuperLevelMax : GameShare.LevelMax;
+    }
+
+    // Highest unlocked id of one campaign. DefaultIfEmpty makes an empty dictionary give 0
+    // instead of Max throwing.
+    static int Highest(Dictionary<int, LevelData> levels)
+    {
+        return levels.Keys.DefaultIfEmpty().Max();
+    }
+
+    // The record of a level that has no result yet.
+    static LevelData NewLevel(int id)
+    {
+        return new LevelData(id, id, 0, 0, false);
     }
 
     public void UnlockLevel(int id)
@@ -311,7 +337,7 @@
         // Unlocking an already unlocked level keeps its record and skips the save.
         if (!IsLevelUnlock(id))
         {
-            Levels(id)[id] = new LevelData(id, id, 0, 0, false);
+            Levels(id)[id] = NewLevel(id);
             SaveData();
         }
     }
@@ -335,7 +361,7 @@
     {
         LevelData d;
         // As with Owned.Get, a missing level yields a record that is not stored.
-        return Levels(id).TryGetValue(id, out d) ? d : new LevelData(id, id, 0, 0, false);
+        return Levels(id).TryGetValue(id, out d) ? d : NewLevel(id);
     }
 
     public LevelData GetSuperLevelInfo(int id)
@@ -346,8 +372,7 @@
     // highest unlocked normal level
     public int GetUnlockLevelNum()
     {
-        // DefaultIfEmpty makes an empty dictionary give 0 instead of Max throwing.
-        return data.UnlockLevels.Keys.DefaultIfEmpty().Max();
+        return Highest(data.UnlockLevels);
     }
 
     public int GetUnlockSuperLevelNum()
@@ -359,13 +384,13 @@
     // id is the highest unlocked level of its campaign
     public bool IsCurentLevel(int id)
     {
-        return id == Levels(id).Keys.DefaultIfEmpty().Max();
+        return id == Highest(Levels(id));
     }
 
     public bool IsCurentLevelNext(int id)
     {
         // Example: normal levels 1 to 4 unlocked gives true for 5.
-        return id == Levels(id).Keys.DefaultIfEmpty().Max() + 1;
+        return id == Highest(Levels(id)) + 1;
     }
 
     // Keeps the best stars and score, ORs the flags, and unlocks the next level when passed.
@@ -380,11 +405,10 @@
         old.TwoComplete |= d.TwoComplete;
         old.ThreeComplete |= d.ThreeComplete;
         Levels(d.id)[d.id] = old;
-        // last is the final id of the campaign. Example: d.id 7 with Star 2 below last adds level
-        // 8, keeping its record if it already exists. The check uses this run's stars, so a 0-star
-        // replay unlocks nothing.
-        int last = d.id >= 1000 ? 1000 + GameShare.SuperLevelMax : GameShare.LevelMax;
-        if (d.Star > 0 && d.id < last)
+        // LastLevel gives the final id of the campaign. Example: d.id 7 with Star 2 below it adds
+        // level 8, keeping its record if it already exists. The check uses this run's stars, so a
+        // 0-star replay unlocks nothing.
+        if (d.Star > 0 && d.id < LastLevel(d.id))
             Levels(d.id)[d.id + 1] = GetLevelInfo(d.id + 1);
         SaveData();
     }
@@ -529,7 +553,7 @@
             arrows.Unlock(1, -1);
             sights.Unlock(1, -1);
             data.HeroData[1] = new HeroConfig { id = 1 };
-            data.UnlockLevels[1] = new LevelData(1, 1, 0, 0, false);
+            data.UnlockLevels[1] = NewLevel(1);
         }
         else
         {
